The wizard step that extracts metadata turns each provider row into a column in three separate places. One is the helper that fills the insert, update, read and read-all procedures. One is the pass that collects primary and foreign keys. One is the loop that builds each read-by-foreign-key procedure. The three copies have drifted into slightly different shapes, so any fix to type or length handling has to be made three times and kept in agreement by hand.

I want the row-to-column rules to live in one place. Every procedure, key list and flag must come out exactly as it does today.

Today, GetDatabase asks the provider for one DataTable per selected table and walks its rows at least five times. AddColumn runs once for each of spSelect, spUpdate, spInsert and spView. For every row it creates a Column and fills it in this order: Name, DataType, Nullable, ForeignKey, PrimaryKey, ComputeColumn (SQL Server only, skipped when IsComputed is DBNull), Identity (skipped when DBNull), Scale, Precision and Length. It then applies the SQL Server length rules and sets Excluded to false. The second pass in GetDatabase repeats almost all of this to fill readpks and readfks. The READALLFK loop repeats a smaller part of it once for every foreign key column.

The copies are not identical, and the differences matter. The key pass never reads IsComputed, so a column in readpks or readfks always has ComputeColumn false, even for a computed key column on SQL Server. The READALLFK loop never reads IsForeignKey, IsPrimaryKey or IsIdentity. It sets ForeignKey only by comparing the column name with ckey.Name, and it leaves PrimaryKey and Identity false. Code that generates scripts from these lists may depend on those exact flag values. A consolidation that makes every site read every field would quietly change the output. For example, a READALLFK column would start to report PrimaryKey true.

The SQL Server length handling is where the duplication hurts most. AddColumn writes it as two nested ifs, with a comment that points at "the copies of this check in GetDatabase". The other two sites fold the max check into a single condition joined with &&. All three forms mean the same thing: a character type takes "length" over data_length when it is not DBNull, and varbinary or nvarchar with length "-1" becomes "max". Today a new max-sized type such as varchar would have to be added in three places. Missing one would leave the key lists and the READALLFK columns disagreeing with the insert and update columns about a column's length.

I plan to add one method that builds a Column from a DataRow. It takes two switches that reproduce the three existing shapes exactly. The first, readKeys, covers the reads of IsForeignKey, IsPrimaryKey and IsIdentity. The second, readComputed, covers the SQL Server read of IsComputed. AddColumn passes both as true. The key pass passes readKeys true and readComputed false. The READALLFK loop passes both as false and then sets ForeignKey from the name match, as it does now. The SQL Server length rules move into a second small method that the builder calls, so they exist in exactly one place.

I also considered the approach GetDatabase seems to invite: read the rows once into a list of Column objects and hand copies to each procedure. That would change more than the task asks for. The comment before the AddColumn calls promises that procedures never share column instances. Copying would need a clone method that Column does not have. It would also still need per-site flag differences, so it saves nothing over calling the builder per row and per site, which is what happens now. Building fresh objects keeps that promise without any further work.

I considered a single boolean meaning "full read" instead of two switches. The key pass breaks that idea: it reads the key and identity flags but not IsComputed. So two independent flags are the smallest honest description of the three call sites.

Order of evaluation matters for which exception surfaces first on a bad row. Today IsForeignKey and IsPrimaryKey go through Convert.ToInt32 with no DBNull check. A DBNull there throws an InvalidCastException from AddColumn, before the key pass is ever reached. The builder keeps the same field order (foreign key, primary key, computed, identity, scale, precision, length). A row that fails today fails at the same field with the same exception. In the READALLFK loop no key flags are converted, both today and afterwards. That loop only runs when the key pass already succeeded on the same rows, so it cannot meet a row that the other passes rejected.

The length method keeps the check on _step2.IsSqlServer that each copy has. It lowercases DataType once instead of up to six times. The values come from DataRow.ToString, so they are never null and the lowercasing is safe. The "-1" comparison still calls ToString on row["length"]. That lookup still happens only for varbinary and nvarchar, as in all three copies, so a provider table without a "length" column behaves the same way for other types.

Take a first example: a SQL Server row with column_name "Notes", data_type "nvarchar", data_length "8000", length -1, IsForeignKey 0, IsPrimaryKey 0, IsComputed DBNull and IsIdentity DBNull. Today all three sites produce Length "max", because the character-type branch first copies "-1" from length and the max check then replaces it. ForeignKey, PrimaryKey, ComputeColumn and Identity are all false. Through the new builder every site produces the same Length "max" and the same false flags.

Take a second example: a SQL Server row for a computed primary key column, with IsPrimaryKey 1, IsComputed 1 and IsIdentity 0. Today the columns from AddColumn get ComputeColumn true, so the INSERT and UPDATE procedures skip the column and READ and READALL keep it. The copy in readpks has PrimaryKey true and ComputeColumn false. If the table also has a foreign key, the READALLFK copy has PrimaryKey false, ComputeColumn false and ForeignKey false. With the switches set as described, the three results come out the same. The readComputed false on the key pass is what keeps the readpks copy at ComputeColumn false.

Other parts stay as they are. The duplicate-name checks through IsColumnExist and the computed-column filter for INSERT and UPDATE in AddColumn remain. The choice of which procedures are attached to the table is untouched, and so are the procedure names and GUIDs. The signature of AddColumn stays the same. StoredProcedure and Column keep every member, so other parts of the program that build or read these objects are unaffected. The new methods are private to the step.

Some comments have to follow the code. The AddColumn summary describes the DBNull rules that now belong to the builder, so it should point there. The inline remark about "the copies of this check in GetDatabase" becomes false and goes away; its content moves into the summary of the length method. The GetDatabase summary should say that every column comes from the one builder. The comment in the READALLFK loop that says primary key and identity flags are not read stays true, because that site turns readKeys off.

A test should give the step a SQL Server DataTable with a mix of rows. It should include a computed primary key, an nvarchar column with length -1, a char column with DBNull length, and a foreign key column. It should then compare every flag and every Length string on the READ, INSERT, READALLFK and key-list columns against the values the current code produces. A second case with IsSqlServer false should show that IsComputed and "length" are never consulted, by passing a table that lacks those columns.

@@ -636,60 +636,87 @@
 		}
 
 		/// <summary>
-		/// Builds a new Column from each provider row and appends it to sp unless a column with
-		/// that name is already there. IsForeignKey and IsPrimaryKey must hold numbers because they
-		/// are converted without a DBNull check; IsComputed and IsIdentity may be DBNull and are
-		/// then left false.
+		/// SQL Server only: for character types the "length" field overrides data_length when it
+		/// is present, and a length of -1 on varbinary or nvarchar marks a max-sized type, stored
+		/// as "max". Other database kinds keep data_length as read.
+		/// </summary>
+		private void ApplySqlServerLength(Column c, DataRow row)
+		{
+			if(_step2.IsSqlServer)
+			{
+				string type = c.DataType.ToLower();
+				if( (type == "nvarchar") || (type == "nchar")
+					|| (type == "varchar") || (type == "char"))
+				{
+					if(row["length"] != System.DBNull.Value)
+					{
+						c.Length = row["length"].ToString();
+					}
+				}
+				if( (type == "varbinary") || (type == "nvarchar"))
+				{
+					if(row["length"].ToString() == "-1")
+					{
+						c.Length = "max";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one new Column from a provider row; every column in the model comes from here.
+		/// Name, DataType, Nullable, Scale, Precision and Length are always read, Length is then
+		/// adjusted by ApplySqlServerLength, and Excluded is false. With readKeys, IsForeignKey and
+		/// IsPrimaryKey are converted without a DBNull check, so they must hold numbers, and
+		/// IsIdentity is read unless it is DBNull; without readKeys those three flags stay false.
+		/// With readComputed, IsComputed is read for SQL Server unless it is DBNull; otherwise
+		/// ComputeColumn stays false.
+		/// </summary>
+		private Column ReadColumn(DataRow row, bool readKeys, bool readComputed)
+		{
+			Column c = new Column();
+			c.Name = row["column_name"].ToString();
+			c.DataType = row["data_type"].ToString();
+			c.Nullable = row["isNullable"].ToString();
+			if(readKeys)
+			{
+				c.ForeignKey= Convert.ToInt32(row["IsForeignKey"]) == 1 ? true : false;
+				c.PrimaryKey = Convert.ToInt32(row["IsPrimaryKey"]) == 1 ? true : false;
+			}
+			// IsComputed is read only for SQL Server, so computed columns are recognised only
+			// there.
+			if(readComputed && _step2.IsSqlServer)
+			{
+				if(row["IsComputed"] != System.DBNull.Value)
+				{
+					c.ComputeColumn = Convert.ToInt32(row["IsComputed"]) == 1 ? true : false;
+				}
+			}
+			if(readKeys)
+			{
+				if(row["IsIdentity"] != System.DBNull.Value)
+				{
+					c.Identity = Convert.ToInt32(row["IsIdentity"]) == 1 ? true : false;
+				}
+			}
+			c.Scale = row["data_scale"].ToString();
+			c.Precision = row["data_precision"].ToString();
+			c.Length = row["data_length"].ToString();
+			ApplySqlServerLength(c, row);
+			c.Excluded = false;
+			return c;
+		}
+
+		/// <summary>
+		/// Builds a new Column from each provider row, reading the key, identity and computed
+		/// flags as ReadColumn describes, and appends it to sp unless a column with that name is
+		/// already there.
 		/// </summary>
 		private void AddColumn(StoredProcedure sp, DataTable dt)
 		{
 			for(int i = 0; i<dt.Rows.Count; i++)
 			{
-				Column c = new Column();
-				c.Name = dt.Rows[i]["column_name"].ToString();
-				c.DataType = dt.Rows[i]["data_type"].ToString();
-				c.Nullable = dt.Rows[i]["isNullable"].ToString();    
-				c.ForeignKey= Convert.ToInt32(dt.Rows[i]["IsForeignKey"]) == 1 ? true : false;
-				c.PrimaryKey = Convert.ToInt32(dt.Rows[i]["IsPrimaryKey"]) == 1 ? true : false;
-				// IsComputed is read only for SQL Server, so computed columns are recognised only
-				// there.
-				if(_step2.IsSqlServer)
-				{
-					if(dt.Rows[i]["IsComputed"] != System.DBNull.Value)
-					{
-						c.ComputeColumn = Convert.ToInt32(dt.Rows[i]["IsComputed"]) == 1 ? true : false;
-					}
-				}
-				if(dt.Rows[i]["IsIdentity"] != System.DBNull.Value)
-				{
-					c.Identity = Convert.ToInt32(dt.Rows[i]["IsIdentity"]) == 1 ? true : false;
-				}
-				c.Scale = dt.Rows[i]["data_scale"].ToString();
-				c.Precision = dt.Rows[i]["data_precision"].ToString();
-				c.Length = dt.Rows[i]["data_length"].ToString();
-				if(_step2.IsSqlServer)
-				{
-					if( (c.DataType.ToLower() == "nvarchar") || (c.DataType.ToLower() == "nchar")
-						|| (c.DataType.ToLower() == "varchar") || (c.DataType.ToLower() == "char"))
-					{
-						// For character types, the "length" field overrides data_length when it is
-						// present.
-						if(dt.Rows[i]["length"] != System.DBNull.Value)
-						{
-							c.Length = dt.Rows[i]["length"].ToString();
-						}
-					}
-					if( (c.DataType.ToLower() == "varbinary") || (c.DataType.ToLower() == "nvarchar"))
-					{
-						// A length of -1 marks a max-sized type. It applies to varbinary and
-						// nvarchar, here and in the copies of this check in GetDatabase.
-						if(dt.Rows[i]["length"].ToString() == "-1")
-						{
-							c.Length = "max";
-						}
-					}
-				}
-				c.Excluded = false;
+				Column c = ReadColumn(dt.Rows[i], true, true);
 				if(IsColumnExist(c.Name, sp.Columns) == false)
 				{
 					// INSERT and UPDATE leave out computed columns because their values cannot be
@@ -709,7 +736,7 @@
 		/// Rebuilds the model from the list view rows, not from _database.Tables, because it clears
 		/// those first. Each row costs one provider call. The results give five procedure names,
 		/// per-procedure column lists, the primary and foreign key sets, and then the choice of
-		/// procedures to attach to the table.
+		/// procedures to attach to the table. Every column is built by ReadColumn.
 		/// </summary>
 		public  void GetDatabase()
 		{
@@ -787,39 +814,11 @@
 				AddColumn(spView, dt);
 				
 				// A second pass over the same rows that only collects primary key and foreign key
-				// columns, with duplicates removed by name.
+				// columns, with duplicates removed by name. IsComputed is not read here, so these
+				// columns keep ComputeColumn false.
 				for(int i = 0; i<dt.Rows.Count; i++) 
 				{
-					Column c = new Column();
-					c.Name = dt.Rows[i]["column_name"].ToString();
-					c.DataType = dt.Rows[i]["data_type"].ToString();
-					c.Nullable = dt.Rows[i]["isNullable"].ToString();
-					
-					c.ForeignKey= Convert.ToInt32(dt.Rows[i]["IsForeignKey"]) == 1 ? true : false;
-					c.PrimaryKey = Convert.ToInt32(dt.Rows[i]["IsPrimaryKey"]) == 1 ? true : false;
-					if(dt.Rows[i]["IsIdentity"] != System.DBNull.Value)
-					{
-						c.Identity = Convert.ToInt32(dt.Rows[i]["IsIdentity"]) == 1 ? true : false;
-					}
-					c.Scale = dt.Rows[i]["data_scale"].ToString();
-					c.Precision = dt.Rows[i]["data_precision"].ToString();
-					c.Length = dt.Rows[i]["data_length"].ToString();
-					if(_step2.IsSqlServer)
-					{
-						if( (c.DataType.ToLower() == "nvarchar") || (c.DataType.ToLower() == "nchar")
-							|| (c.DataType.ToLower() == "varchar") || (c.DataType.ToLower() == "char"))
-						{
-							if(dt.Rows[i]["length"] != System.DBNull.Value)
-							{
-								c.Length = dt.Rows[i]["length"].ToString();
-							}
-						}
-						if( (c.DataType.ToLower() == "varbinary" || c.DataType.ToLower() == "nvarchar") && dt.Rows[i]["length"].ToString() == "-1")
-						{
-							c.Length = "max";
-						}
-					}
-					c.Excluded = false;
+					Column c = ReadColumn(dt.Rows[i], true, false);
 					if((c.PrimaryKey)&&(IsColumnExist(c.Name, readpks) == false)) readpks.Add(c);
 					if((c.ForeignKey)&&(IsColumnExist(c.Name, readfks) == false)) readfks.Add(c);
 				}
@@ -858,30 +857,7 @@
                         // read in this loop.
                         for(int k = 0; k<dt.Rows.Count; k++)
                         {
-                            Column c = new Column();
-                            c.Name = dt.Rows[k]["column_name"].ToString();
-                            c.DataType = dt.Rows[k]["data_type"].ToString();
-                            c.Nullable = dt.Rows[k]["isNullable"].ToString();
-                            
-                            c.Scale = dt.Rows[k]["data_scale"].ToString();
-                            c.Precision = dt.Rows[k]["data_precision"].ToString();
-                            c.Length = dt.Rows[k]["data_length"].ToString();
-                            if(_step2.IsSqlServer)
-                            {
-                                if( (c.DataType.ToLower() == "nvarchar") || (c.DataType.ToLower() == "nchar")
-                                    || (c.DataType.ToLower() == "varchar") || (c.DataType.ToLower() == "char"))
-                                {
-                                    if(dt.Rows[k]["length"] != System.DBNull.Value)
-                                    {
-                                        c.Length = dt.Rows[k]["length"].ToString();
-                                    }
-                                }
-                                if( (c.DataType.ToLower() == "varbinary" || c.DataType.ToLower() == "nvarchar") && dt.Rows[k]["length"].ToString() == "-1")
-                                {
-                                    c.Length = "max";
-                                }
-                            }
-                            c.Excluded = false;
+                            Column c = ReadColumn(dt.Rows[k], false, false);
 							if(ckey.Name == c.Name)
 							{
 								c.ForeignKey = true;
